The relation expressions used for "rela" handlers can only measure from the current user. uplevel and dwlevel accept "0" for the current user or a literal user id. sameorg always compares against the current user's organization. A very common routing need is "the manager of whoever started this request" or "the role members in the initiator's department". Today these cannot be expressed once the flow has moved past the initiator.

The expressions should accept the process initiator as the reference user, for example uplevel(sponsor,1) and sameorg(R1,sponsor). Every existing expression must behave exactly as before.

GetRelatedUser picks a relation from the first seven characters of the expression, lower-cased. It treats the text between the opening delimiter and the last character as arguments. For uplevel and dwlevel the first argument is either "0", meaning the current user, or anything else, which is looked up directly as a user id. The second argument is parsed as an int and passed to GetManager or GetEmployee. For sameorg the whole inner text is the role id, and members are kept when their first organization matches the current user's first organization. The separate sponsor relation returns the instance initiator. It reads the instance through its own DS_INSTANCE transaction and takes the first row of ActInstanceBasic.SelectList.

The gap is that the initiator can be returned as a handler only on its own. No relation can start from the initiator and walk up, walk down or compare organizations. In a multi-step approval the current user is usually some earlier approver. So uplevel(0,1) at step three gives that approver's manager, not the requester's. The only workaround is a literal user id, which cannot be written into a scheme because it changes with every instance.

I want a reserved first argument, "sponsor", for uplevel and dwlevel. I also want an optional trailing ",sponsor" for sameorg. Both reuse the word the relation list already uses for the initiator, so scheme authors meet one vocabulary. The prefix is already matched case-insensitively, so I match "sponsor" case-insensitively too. "0" keeps its exact, case-sensitive comparison.

I could copy the initiator lookup into each branch, but uplevel and dwlevel already carry an identical if/else that picks the reference user. I fold that choice into one private helper, GetRelationUser. It takes the argument, the instance id, the current user id and the domain id, and returns the SimpleUser that the existing branches would build. A second helper, GetInstanceInitiator, does what the sponsor case does: open the DS_INSTANCE transaction, read the first ActInstanceBasic row, commit, and return Initiator as a string. The word itself goes into a private constant so the two parsers cannot drift apart. I leave the sponsor case alone. It adds Initiator to the list without conversion, and I do not want to change what that branch returns. The new helper converts with ToString because GetUser and the organization comparison need a string id.

For sameorg I do not split on commas. A role id containing a comma would then be cut in a new place, and the role passed to Role would change for expressions that work today. Instead I look only for a case-insensitive ",sponsor" at the very end of the inner text. If it is there, I strip it from the role id and use the initiator as the reference user. If it is not, the role id is exactly the inner text, as now, and the reference user stays curUserID. The only expression whose meaning changes is one whose role id really ends in ",sponsor", and I consider that acceptable.

Two examples. uplevel(sponsor,1) today gives sAttr = ["sponsor","1"], and the else branch asks the user manager for a user whose id is "sponsor". That lookup probably finds nobody, and GetManager on the result probably throws. When called from InitUserInfo, that lands in the catch, which hands the caller null for the whole step. With the new lines the first argument resolves to the instance's initiator, and GetManager(1) returns that person's managers. uplevel(0,2) still goes through the "0" comparison to curUserID, and uplevel(u7,1) still looks up "u7", so existing schemes get exactly the same users.

For sameorg(R1,sponsor) the present code builds Role("R1,sponsor"), which probably has no members, so the result is an empty list. With the new lines the role is "R1", and each member's first organization is compared with the initiator's first organization. sameorg(R1) still builds Role("R1") and compares with the current user.

Failures follow the sponsor case. If the instance has no rows, indexing the SelectList result throws. The transaction is then not committed, which is what happens in the sponsor branch today. From InitUserInfo that surfaces as a null result through the catch, like any other resolution error. A null Initiator makes ToString throw, and that takes the same route. I will not add special handling, because the existing branches do not have any either.

The order of work inside sameorg shifts slightly: the initiator is read before the role is built. Neither call depends on the other, and only the sponsor form reads the instance at all. For uplevel and dwlevel the user is still resolved before int.Parse runs on the second argument. A malformed level therefore still fails at the same point once the user lookup has happened.

Comments need care. The uplevel and dwlevel comments describe only "0" or a user id, and the sameorg comment says the comparison is against the current user. Both would be wrong, so I rewrite them and give a sponsor example in each. The method's XML doc lacks an instanceID parameter entry. Since that id now matters for four relations instead of one, I add it. The "rela" comment in InitUserInfo says expressions are resolved against this instance and the current user. That is still accurate, so it stays.

Callers are not affected in signature. InitUserInfo is the only in-file caller of GetRelatedUser and already passes instanceID. The many assignment parsers reach it only through InitUserInfo, so they get identical lists for every expression that does not use the new word.

Tests should pin down several cases. uplevel(sponsor,1) and dwlevel(sponsor,1) must resolve from the seeded instance's initiator even when curUserID is someone else. uplevel(SPONSOR,1) must behave the same. uplevel(0,1) must still use curUserID. sameorg(R1,sponsor) must keep exactly the R1 members who share the initiator's first organization. sameorg(R1) must still compare with the current user. A "rela" handler row of the form uplevel(sponsor,1) in a scheme should also be driven through InitUserInfo with TASK_TYPE=approve. The initiator's manager should come back with TASK_TYPE 1.

@@ -283,6 +283,7 @@
         /// GetRelatedUser
         /// </summary>
         /// <param name="relaExp">关系表达式</param>
+        /// <param name="instanceID">流程实例Id</param>
         /// <param name="curUserID">当前用户Id</param>
         /// <returns>取得相关用户</returns>
         public static ArrayList GetRelatedUser(string relaExp, int instanceID, string curUserID)
@@ -301,18 +302,11 @@
                     // sAttr is ["0","2"].
                     string[] sAttr = relaExp.Substring(8, relaExp.Length - 9).Split(",".ToCharArray());
 
-                    SimpleUser user = null;
-                    // A first argument of "0" means the current user, and any other value is
-                    // looked up as a user id. The second argument must parse as an int before it
-                    // is passed to GetManager.
-                    if (sAttr[0].Equals("0"))
-                    {
-                        user = OUFactory.CreateUserManager(strDomainId).GetUser(curUserID);
-                    }
-                    else
-                    {
-                        user = OUFactory.CreateUserManager(strDomainId).GetUser(sAttr[0]);
-                    }
+                    // A first argument of "0" means the current user, "sponsor" (any case) means
+                    // the initiator of this instance, so "uplevel(sponsor,1)" starts from the
+                    // initiator, and any other value is looked up as a user id. The second
+                    // argument must parse as an int before it is passed to GetManager.
+                    SimpleUser user = GetRelationUser(sAttr[0], instanceID, curUserID, strDomainId);
 
                     UserCollection manager = user.GetManager(int.Parse(sAttr[1]));
                     ArrayList ar1 = new ArrayList();
@@ -322,19 +316,11 @@
                     }
                     return ar1;
                 case "dwlevel"://下级
-                    // Same argument layout as uplevel, for example "dwlevel(0,1)", with the second
-                    // value passed to GetEmployee.
+                    // Same argument layout as uplevel, for example "dwlevel(0,1)" or
+                    // "dwlevel(sponsor,1)", with the second value passed to GetEmployee.
                     string[] sAttr1 = relaExp.Substring(8, relaExp.Length - 9).Split(",".ToCharArray());
 
-                    SimpleUser user1 = null;
-                    if (sAttr1[0].Equals("0"))
-                    {
-                        user1 = OUFactory.CreateUserManager(strDomainId).GetUser(curUserID);
-                    }
-                    else
-                    {
-                        user1 = OUFactory.CreateUserManager(strDomainId).GetUser(sAttr1[0]);
-                    }
+                    SimpleUser user1 = GetRelationUser(sAttr1[0], instanceID, curUserID, strDomainId);
 
                     UserCollection ec = user1.GetEmployee(int.Parse(sAttr1[1]));
                     ArrayList ar2 = new ArrayList();
@@ -356,16 +342,25 @@
                     return arSponsor;
                 case "sameorg":
                     // The text between the delimiters is passed to Role, so "sameorg(R1)" gives
-                    // "R1".
+                    // "R1". A trailing ",sponsor" (any case) is cut off and makes the initiator of
+                    // this instance, not the current user, the reference user, so
+                    // "sameorg(R1,sponsor)" compares role "R1" with the initiator.
                     string userid = relaExp.Substring(8, relaExp.Length - 9);
+                    string strRefUserId = curUserID;
+                    string strSponsorSuffix = "," + RelaSponsorArg;
+                    if (userid.ToLower().EndsWith(strSponsorSuffix))
+                    {
+                        userid = userid.Substring(0, userid.Length - strSponsorSuffix.Length);
+                        strRefUserId = GetInstanceInitiator(instanceID);
+                    }
                     ArrayList returnid = new ArrayList();
                     Role r = new Role(userid);
                     UserCollection uc = r.GetUser(OwnScope.Self);
-                    // Only the first organization is compared, for the current user and for each
-                    // role member alike. Members whose first organization id equals the current
-                    // user's are returned.
+                    // Only the first organization is compared, for the reference user and for
+                    // each role member alike. Members whose first organization id equals the
+                    // reference user's are returned.
                     SimpleOrganize so =
-                        OUFactory.CreateUserManager(strDomainId).GetUser(curUserID).GetOrganize(
+                        OUFactory.CreateUserManager(strDomainId).GetUser(strRefUserId).GetOrganize(
                             QueryScope.all)[0];
                     foreach (SimpleUser user2 in uc)
                     {
@@ -378,6 +373,55 @@
                 default:
                     return new ArrayList();
             }
+        }
+
+        /// <summary>
+        /// 关系表达式中表示流程发起人的参照用户
+        /// </summary>
+        private const string RelaSponsorArg = "sponsor";
+
+        /// <summary>
+        /// 取得关系表达式的参照用户
+        /// </summary>
+        /// <param name="userArg">参照用户参数</param>
+        /// <param name="instanceID">流程实例Id</param>
+        /// <param name="curUserID">当前用户Id</param>
+        /// <param name="strDomainId">域Id</param>
+        /// <returns>参照用户</returns>
+        private static SimpleUser GetRelationUser(string userArg, int instanceID, string curUserID, string strDomainId)
+        {
+            // "0" means the current user and "sponsor" (any case) the initiator of the instance;
+            // any other value is looked up as a user id.
+            string strUserId;
+            if (userArg.Equals("0"))
+            {
+                strUserId = curUserID;
+            }
+            else if (RelaSponsorArg.Equals(userArg.ToLower()))
+            {
+                strUserId = GetInstanceInitiator(instanceID);
+            }
+            else
+            {
+                strUserId = userArg;
+            }
+            return OUFactory.CreateUserManager(strDomainId).GetUser(strUserId);
+        }
+
+        /// <summary>
+        /// 取得流程实例的发起人Id
+        /// </summary>
+        /// <param name="instanceID">流程实例Id</param>
+        /// <returns>发起人Id</returns>
+        private static string GetInstanceInitiator(int instanceID)
+        {
+            // Uses its own instance-data transaction, as the sponsor relation does. The first
+            // element of SelectList is read, so the instance must have at least one row.
+            IDbTransaction tranInstance = cSqlHelper.GetTransByAlias(DataSource.DS_INSTANCE);
+            ActInstanceBasic instance =
+                (ActInstanceBasic)(ActInstanceBasic.SelectList(instanceID, tranInstance)[0]);
+            cSqlHelper.CommitTrans(tranInstance);
+            return instance.Initiator.ToString();
         }
 
         /// <summary>
